Opening a SQLite database through ext_sqlite3_open_v2 depends on a bare 2 and a bare 0, and its failure handling is nested two conditions deep. A reader has to know SQLite's numeric codes to tell which mode is requested and what counts as success. Make the method read plainly, with exactly the same results for callers: a usable handle, or IntPtr.Zero when opening fails.

ext_sqlite3_open_v2 is a short method that takes more effort to read than it should. It calls the native open with a literal 2 as the flags, compares the result with a literal 0 inside the if condition, and puts the whole failure path in that block, with a second condition around the close. The out parameter is filled in the middle of a condition, so the ordinary outcome, a successful open, is only implied by the block not running. Nothing explains the 2, although it decides how the database file is opened.

In SQLite's own constants, 2 is the read-write open flag and 0 is the OK result. The flag comes without the create flag, so a missing file makes the open fail instead of producing an empty database. That is worth stating, because someone who sees only a number could change it without realising what it guards. I give both values names as private constants among the SQLite imports, just before the open declaration. An enum of all the open flags would be more than one fixed call needs, and a flags argument on the public method would alter what callers have to supply.

The inner test for a null handle can go as well. SQLite documents closing a null pointer as a harmless no-op, so the test protects nothing. Returning as soon as the result is OK leaves a straight failure path: close whatever came back, then set db to IntPtr.Zero. The close still has to come before the reset, because afterwards the handle would be lost and its memory leaked. I keep the explanation of why a failed open may need closing, and say there why no null test is required.

Take a missing file, where SQLite typically returns 14 along with a non-null handle. Today 14 is not 0, the handle is closed and db becomes IntPtr.Zero; with the early return, 14 is not the OK value, so the same close and reset happen. If SQLite cannot allocate a handle, it returns 7 and a null pointer. Today the close is skipped and db is zero; afterwards the close is called on null, does nothing, and db is zero again. With a result of 0, both forms leave the handle untouched.

The method's signature stays as it is, and so does its habit of reporting failure only through db. The host registers one Search instance as the ISearch singleton, so that contract matters to everything that resolves it. A test should pin down three things: an existing database gives a non-zero handle, a path with no file gives IntPtr.Zero, and that second attempt leaves no new file behind. The last one ties the named flag to its meaning.

@@ -31,6 +31,17 @@
          private static extern int sqlite3_initialize();
 
          /// <summary>
+         /// SQLite's result code for success.
+         /// </summary>
+         private const int SqliteOk = 0;
+
+         /// <summary>
+         /// Opens an existing database for reading and writing. Without SQLite's create flag, a
+         /// missing file is a failed open and no new database is made.
+         /// </summary>
+         private const int SqliteOpenReadWrite = 2;
+
+         /// <summary>
          /// The handle comes back through the out parameter and a result code is returned; on failure
          /// the wrapper closes the handle and hands back a null one.
          /// </summary>
@@ -172,17 +183,19 @@
 
         public void ext_sqlite3_open_v2(string filepath, out IntPtr db)
         {
-            // The result code is used only to choose the failure handling, so callers learn of a
-            // failed open by finding db equal to IntPtr.Zero. The null VFS name selects SQLite's
-            // default VFS.
-            if (sqlite3_open_v2(filepath, out db, 2, null) != 0)
-            {
-                // SQLite can return a handle even when opening fails, and that handle still needs
-                // closing to release its memory.
-                if (db != IntPtr.Zero)
-                    sqlite3_close_v2(db);
-                db = IntPtr.Zero;
-            }
+            // The null VFS name selects SQLite's default VFS.
+            int result = sqlite3_open_v2(filepath, out db, SqliteOpenReadWrite, null);
+            if (result == SqliteOk)
+                return;
+
+            // SQLite can return a handle even when opening fails, and that handle still needs
+            // closing to release its memory. Closing a null handle does nothing, so it needs no
+            // check.
+            sqlite3_close_v2(db);
+
+            // The result code is not passed on, so callers learn of a failed open by finding db
+            // equal to IntPtr.Zero.
+            db = IntPtr.Zero;
         }
 
         public void ext_sqlite3_prepare_v2(IntPtr db, string query, int nByte, out IntPtr statement, out IntPtr tail) => sqlite3_prepare_v2(db, query, nByte, out statement, out tail);
